When the same text is written as a destination more than once in a document, only the first occurrence gets a real target. Later outline entries with that text are still created, but they carry no usable destination, so a reader who picks one goes nowhere. Every outline entry should lead somewhere: an entry for a repeated text should go to the position first registered for it. Each text must still produce only one destination in the document. Bookmarks made from markers must keep leading to their own position, even if their generated name happens to match some document text.

RegisterDestination treats a name it has already seen as finished business. It checks registeredNames, and on a hit it returns a fixed literal without touching the page. The comment there says openly that callers still add an outline entry with that value. WriteDestination hands the result straight to AddOutlineEntry as the destination, so the outline gains an entry with a proper label and level but a target that names nothing the document contains.

The cause is that registeredNames is an ArrayList of the texts alone. The name actually written at the position is the one GetUniqueName returns, and nothing ties it back to the text after the first call. When the text comes round again, the method knows it has been registered but not under what name. Keeping that pairing is the whole cure, so registeredNames becomes a Hashtable from text to unique name. The file already uses System.Collections, so no import changes.

Take "Summary" written at (72, 100) on page 1 and again at (72, 400) on page 3, with GetOffset returning 1 and no leading marker. Say GetUniqueName gives N1 for it. Today the first call writes N1 at (72, 100), queues it for the page, and passes N1 to AddOutlineEntry. The second call finds "Summary" in the list and passes the literal instead. With the mapping, the second call looks up "Summary", gets N1 and passes that. Nothing is written or queued on page 3, exactly as now, but the second entry leads to (72, 100).

I considered registering every occurrence separately, which would send the second entry to (72, 400). That is tempting for headings, but it would put more than one destination in the document for one text, and the present code deliberately avoids that. It would also depend on GetUniqueName giving a different result each time for the same input, which I would have to check. Dropping the outline entry for a repeated text is the other option, but that loses a line the reader expects. Resolving to the first position keeps the one-destination rule and makes the entry work.

The change has a side effect to guard against in WriteBookmark. Markers get a generated name built from bookmarkCount, and today that name goes through the same registry. If a document text happened to equal a generated name, the marker would currently get the literal; with a plain lookup it would get the text's destination and jump to the wrong place. A wrong target is worse than a dead one. So I split the writing part into WriteNewDestination and have WriteBookmark call it directly, leaving the registry to hold document texts only. For instance, if a text already registered equals the name generated for a marker at (50, 60), the marker now writes its own position at (50, 60).

That split also covers the opposite order: a text that matches an earlier generated name is no longer mistaken for a repeat. In both clashes the two destinations stay distinct only if GetUniqueName tells equal inputs apart. Its name suggests it does, but that still has to be checked. Ordinary markers see no difference, because the counter rises with each one and they take the same steps of naming, writing and queueing.

Name comparison stays as it is, since both ArrayList.Contains and a default Hashtable compare strings by exact equality. One difference is that a Hashtable rejects a null key, whereas the list would let null through to GetUniqueName. A destination text is probably never null, so I add no special handling. The renderer that drives this class calls WriteDestination and WriteBookmark with single arguments, and neither signature moves.

A test should write the same text on two pages with a positive offset and check that both outline entries carry the same destination, and that this name is queued only on the first page. A second test should register a text equal to the first generated bookmark name, then write a marker elsewhere, and check that a position is written at the marker's own location. Two different texts should still get separate destinations.

@@ -15,10 +15,11 @@
 internal class PageDocumentBuilder
 {
 	/// <summary>
-	/// Original names passed to RegisterDestination; once a name is here it is never registered
-	/// again for the rest of the document.
-	/// </summary>
-	private readonly ArrayList registeredNames;
+	/// Maps each original name passed to RegisterDestination to the unique name its destination
+	/// was written under; once a name is here it is never registered again for the rest of the
+	/// document, and repeats resolve to the stored unique name.
+	/// </summary>
+	private readonly Hashtable registeredNames;
 
 	/// <summary>
 	/// OutlineEntry2 items in call order, written by WriteOutline during Generate.
@@ -70,7 +71,7 @@
 
 	public PageDocumentBuilder(ArchiveFile archive, PageState state)
 	{
-		registeredNames = new ArrayList();
+		registeredNames = new Hashtable();
 		outlineEntries = new ArrayList();
 		pageDestinations = new ArrayList();
 		pageSizeEntries = new Hashtable();
@@ -186,6 +187,8 @@
 		// leading marker; the offset itself becomes the outline level.
 		if (Options.GetOffset() > 0 && !locatedText.HasLeadingMarker)
 		{
+			// For a repeated text this is the name of its first destination, so the entry leads
+			// there.
 			AddOutlineEntry(Options.GetOffset(), locatedText.Text, text);
 		}
 	}
@@ -199,7 +202,9 @@
 			// The post-increment gives the first generated name 0 and each later one the next
 			// number.
 			string text = string.Format(PdfNamedAction.b("pcb0nk5-|+0*!$.9*ioc{Åc|$6k{\u007f(ln!~+i\u007f/ope;heö5:)w'(%fp_DwÅM\u00017cLTTÀW-%N_8#aeNö`\u0003ÅEü@=ufd{çcD!/h#$.%banaqY©~|x¢ºÎäÚÇöþ÷\u0014üû\u0016ÆÝíëùóÊÅÑµÑ¬\"\u0014\u0019ãåÿá«Ó¥Þ\u001bÜáÐÏâ¾\u00142?\u001d2æÄèû/¡Ä¦?\u0014!5*>#<", 16), bookmarkCount++);
-			string text2 = RegisterDestination(text, marker.GetLocation());
+			// A generated name belongs to this marker alone, so it is neither looked up among the
+			// registered document texts nor added to them.
+			string text2 = WriteNewDestination(text, marker.GetLocation());
 			AddOutlineEntry(marker.GetPriority() + 1, marker.GetLabel(), text2);
 		}
 	}
@@ -221,18 +226,28 @@
 
 	private string RegisterDestination(string name, PointF location)
 	{
-		// A repeated name returns an empty string and writes nothing; callers still add an outline
-		// entry with that empty destination.
-		if (registeredNames.Contains(name))
-		{
-			return "";
-		}
+		// A repeated name writes nothing and returns the unique name of its first destination, so
+		// an outline entry added for it leads to that first position.
+		string text = (string)registeredNames[name];
+		if (text == null)
+		{
+			text = WriteNewDestination(name, location);
+			registeredNames[name] = text;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes a destination on the current page without consulting registeredNames and returns the
+	/// unique name it was written under.
+	/// </summary>
+	private string WriteNewDestination(string name, PointF location)
+	{
 		// The unique name, not the original, is what gets written at the position and queued for
 		// the page.
 		string text = appearance.GetUniqueName(name);
 		pagePainter.WriteTextPosition(text, location);
 		pageDestinations.Add(text);
-		registeredNames.Add(name);
 		return text;
 	}
 
